Cleaning relayed results and exceptions costs far more than it should when there is nothing to redact, which is the usual case. Sanitising a result builds a second complete copy of its JSON tree even if no string contains a credential, every property name and short value is searched for every known form, and checking an exception renders its full text twice. Make the clean case cheap, so that large tool results pass through with little extra allocation. Redacted output, property order, exceptions returned, and the fact that a sanitised result is a separate copy must all stay as they are.

Redaction sits on the path of ordinary traffic, not just failures. The connector manager passes formatted tool results and exception messages through Redact, and the relay holds a redactor of its own, which probably feeds its results through Sanitize. So the case worth optimising is the one where nothing matches, and that is where the present code does most of its avoidable work.

The largest cost is in Clean. Sanitize serialises the result to a node tree, and Clean then builds a whole second tree from it: every string becomes a new JsonValue, every array and object is constructed again, and every other leaf is deep-cloned. The clone exists only because a JsonNode cannot have two parents. Yet the first tree is created inside Sanitize and nobody else holds it, so there is no reason to protect it from change.

I therefore let Clean work on that tree directly. A node that needs no change is returned as the same reference and stays attached to its parent. A string is replaced only when Redact gives back a different instance. An array gets individual items assigned by index. An object is rebuilt only when one of its names changed or one of its values came back as a different node.

Objects need more care than arrays. Assigning a value to an existing name would be simple, but a redacted name cannot be swapped that way without losing its position. I take a snapshot of the pairs, clean them into that array, and if anything changed I call Clear on the old object so its children are detached, then pass the pairs to the JsonObject constructor. That keeps the order. It also keeps today's behaviour when two names collapse to the same redacted name, because the same constructor receives the same pairs. Refilling the old object would be subtly different, since it carries node options taken from the serializer and may compare names without regard to case.

The second cost is in Redact, which runs a Replace for each entry in _known however short the text is. Names such as "type" are often shorter than any credential. Because the constructor sorts longest first, the last entry is the shortest, so one length comparison settles those texts. Inside the loop I also skip any entry longer than the text as it stands at that moment. The comparison has to use the current text because "[REDACTED]" can be longer or shorter than what it replaces. Neither check can hide a match, as a string never contains something longer than itself.

Take a _known with one entry of 24 characters and a second, "abcdefghijklmnop", of 16. For the name "type", the present loop calls Replace twice and returns "type"; the new code compares 4 with 16 and returns the same string at once. For "token abcdefghijklmnop ok", which is 25 characters, both entries still fit, both Replace calls run, and the result is "token [REDACTED] ok" under either version.

Now put those into a small object, {"type":"text","text":"token abcdefghijklmnop ok"}. Today both values and the object are created anew. Under the new lines the value "text" keeps its node, the second value gets a new one, and the object is rebuilt from the two pairs in their original order. If the second value were "hello", the snapshot array would be the only container allocated for that object, and the object itself would go on to the deserialiser.

I considered a single search for all entries at once. A scan on first characters would stop often in ordinary text and could well lose to the searches Replace already does, and a multi-string search type depends on the target framework, which I would have to check. The length test is cheap, easy to reason about, and relies only on the order the constructor already establishes, so I record that dependency in its comment.

Comparing by reference relies on Replace returning the current instance when nothing is found, which is its documented behaviour. If some runtime returned an equal copy instead, the output would still be correct; Clean would merely rebuild more than it needs to. SafeException keeps its comparison by content for the same reason, and string equality is immediate when both sides are one instance. There I only hold the rendered text in a local, because ToString formats the stack trace and all inner exceptions and is currently called twice.

It is tempting to go further and return the original result from Sanitize when no string matched, which would save the deserialisation too. I leave that alone. With any known entry present, a caller receives a separate copy today, and code that later modifies that copy may depend on it. Null members need no special handling: they reach the last arm of Clean and come back as null, as they do now.

Tests should pin the outcome rather than the speed. Useful cases are a nested result with a match in a value, in an array item and in a property name, checking order and untouched siblings; null, numeric and boolean members; a result with no match that comes back equal but not as the same object; and Redact with a text exactly as long as the shortest entry, which must still be replaced. For SafeException, an exception type that counts its ToString calls can show that the text is rendered once, and that a clean error is returned as the same instance.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Empty values are dropped so Replace never gets an empty search string; sorting longest first
-    /// makes a secret that contains a shorter one be replaced whole, not partially.
+    /// makes a secret that contains a shorter one be replaced whole, not partially. Redact also
+    /// relies on that order: the last entry is the shortest text that can match.
     /// </summary>
     public McpCredentialRedactor(IEnumerable<string> secrets) => _known =
         [.. secrets.Where(s => !string.IsNullOrEmpty(s))
@@ -48,10 +49,19 @@
         return new(secrets);
     }
 
+    /// <summary>
+    /// Returns the same string instance when nothing matches, so Clean can recognise an
+    /// untouched text by reference.
+    /// </summary>
     public string Redact(string text)
     {
+        // Property names and short values are often shorter than every known form; one length
+        // comparison settles them without any search.
+        if (_known.Length == 0 || text.Length < _known[^1].Length) return text;
         foreach (var secret in _known)
         {
+            // Compared with the current text, because a replacement can change its length.
+            if (secret.Length > text.Length) continue;
             text = text.Replace(secret, "[REDACTED]", StringComparison.Ordinal);
         }
         return text;
@@ -65,7 +75,9 @@
     {
         // Checks the full ToString, including stack and inner exceptions, but a replacement keeps
         // only the redacted Message and drops the inner chain.
-        var clean = Redact(error.ToString()) == error.ToString();
+        // The text is rendered once, since ToString formats the stack and every inner exception.
+        var rendered = error.ToString();
+        var clean = Redact(rendered) == rendered;
         return clean ? error : new InvalidOperationException(Redact(error.Message));
     }
 
@@ -78,21 +90,59 @@
         // No secrets means no work; otherwise the result round-trips through JSON so every string,
         // nested or not, passes through Redact.
         if (_known.Length == 0) return result;
-        var node = JsonSerializer.SerializeToNode(result, McpJsonUtilities.DefaultOptions)!;
+        // The tree belongs to this call alone, so Clean may change it instead of copying it.
+        var node = JsonSerializer.SerializeToNode(result, McpJsonUtilities.DefaultOptions);
         return JsonSerializer.Deserialize<T>(
-            Clean<T>(node), McpJsonUtilities.DefaultOptions)!;
+            Clean(node), McpJsonUtilities.DefaultOptions)!;
     }
 
     /// <summary>
-    /// Property names are redacted as well as values; non-string leaves are deep-cloned because a
-    /// JsonNode cannot have two parents.
+    /// Property names are redacted as well as values. A node that needs no replacement is
+    /// returned as it is, still attached to its parent.
     /// </summary>
-    JsonNode Clean<T>(JsonNode current) => current switch
+    JsonNode? Clean(JsonNode? current) => current switch
     {
-        JsonValue value when value.TryGetValue<string>(out var text) => JsonValue.Create(Redact(text)),
-        JsonArray array => new JsonArray([.. array.Select(Clean<T>)]),
-        JsonObject obj => new JsonObject(obj.Select(pair =>
-            new KeyValuePair<string, JsonNode?>(Redact(pair.Key), Clean<T>(pair.Value!)))),
-        _ => current?.DeepClone()
+        JsonValue value when value.TryGetValue<string>(out var text) => CleanText(value, text),
+        JsonArray array => CleanArray(array),
+        JsonObject obj => CleanObject(obj),
+        _ => current
     };
+
+    JsonNode? CleanText(JsonValue value, string text)
+    {
+        var redacted = Redact(text);
+        return ReferenceEquals(redacted, text) ? value : JsonValue.Create(redacted);
+    }
+
+    JsonArray CleanArray(JsonArray array)
+    {
+        for (var i = 0; i < array.Count; i++)
+        {
+            var item = array[i];
+            var clean = Clean(item);
+            if (!ReferenceEquals(clean, item)) array[i] = clean;
+        }
+        return array;
+    }
+
+    JsonObject CleanObject(JsonObject obj)
+    {
+        var pairs = obj.ToArray();
+        var changed = false;
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            var (key, value) = pairs[i];
+            var cleanKey = Redact(key);
+            var cleanValue = Clean(value);
+            if (ReferenceEquals(cleanKey, key) && ReferenceEquals(cleanValue, value)) continue;
+            pairs[i] = new KeyValuePair<string, JsonNode?>(cleanKey, cleanValue);
+            changed = true;
+        }
+        if (!changed) return obj;
+
+        // A JsonNode cannot have two parents, so the kept children are detached first. Rebuilding
+        // from the pairs keeps the property order even when a name was redacted.
+        obj.Clear();
+        return new JsonObject(pairs);
+    }
 }
